The gym tests repeat the same small key sequences by hand throughout. The "close the tutorial if it is open" check appears four times. The seven-day rest week is built inline three times. Opening the presets and loading one is spelled out as two key presses in three places. "Press Enter and expect this alert" is written out in the stat, skill and final refusal checks.

Each copy has to be kept in step by hand, and the scenarios are hard to read among the key presses. Please fold these repeats into shared steps. Every test must press the same keys and make the same checks as it does today.

The test class drives the gym scene through `TestGame.Run` with `Key` and `Show`, and relies on a few helpers: `BootGym`, `OpenWeek`, `PickWorkout` and `AssertAlert`. The helpers already cover the larger steps, but several smaller sequences are still copied by hand across the file. The scenarios would read better if each of these was written once.

The most frequent repeat is the tutorial guard. The two lines `if (App.TutorialManager.IsOpen)` and `Key("Enter");` appear at the end of `BootGym`, after the first Enter in `OpenWeek`, after the Escape in the save-and-reload test, and after the click on `SkillTraining_Button` in the skill test. Each copy is identical. Each one means the same thing: a page may have opened its tutorial, and if it did, Enter closes it. I want one `CloseTutorial` step that does exactly this. It keeps the conditional, because the tutorial does not always open. It presses Enter only when `IsOpen` is true, which is what every copy does today. When no tutorial is open, no key is pressed, so the layout state the next step expects is unchanged.

The second repeat is the rest week. `Enumerable.Range(0, 7).Select(_ => new Training(WorkoutType.RestDay)).ToArray()` is built three times in the preset test. The first builds the week the preset is loaded onto. The second is the base week that each kept-day loop iteration overwrites at index 0. The third is the week the tired boxer starts from. A `RestWeek()` expression-bodied helper returns a fresh array on each call. That matters for the loop: `week[0] = new Training(kept)` mutates the array before `SetTrainingsSchedule(week)` hands it to the boxer. A shared static array would leak that mutation into later calls. A method that builds a new array each time keeps the current semantics exactly.

The third repeat is loading a preset. In three places the preset test presses `Key("X")` and then `Key("Enter")`: twice inside the kept-day loop (once per iteration) and once for the tired boxer. X opens the preset layout from the week, and Enter acts on the selected preset. The saving path at the start of the test is different: it presses X twice before Enter, and `Assert.Same(gym.statTrainingPresetLayout, gym.CurrentLayout)` sits between the first two presses. I leave that path as it is, because folding it in would hide a real difference. A `LoadPreset` step covers the other three. Its summary says it either loads the preset or raises an alert, because the tired case ends in `AssertAlert("Not enough energy.")` rather than a return to the week.

The fourth repeat is "press Enter, then expect this alert". The stat refusal test does it for the fight day: `Key("Right")`, `Key("Enter")`, then `AssertAlert("A fight is scheduled for this day!")`. The skill test does it for every refusal: short money, low energy, a fight inside the week, one skill per tier, no pairs left, and finally another skill already in training. That is six `Key("Enter")` plus `AssertAlert(...)` pairs in one test. An `AssertAlertOnEnter(message)` step presses Enter and then calls `AssertAlert(message)`. So it still checks that the alert is open, that the screen contains the text, and that Enter closes the alert. I keep `AssertAlert` itself, because `PickWorkout` ends with its own Enter. The stat refusals after `PickWorkout`, and the tired-preset case after `LoadPreset`, still need the bare assertion.

I considered folding `AssertAlert` into a version that always presses Enter first. That would break the `PickWorkout` callers, whose Enter is the one that schedules. So `AssertAlertOnEnter` is a thin layer over `AssertAlert`, not a replacement.

I also considered a helper for the 90-stat test, which sets both Archery stats to exactly 90 with `AddStatValue(x, 90 - GetStatValueByBoxerAttributes(x))`. The parameter types of those two calls are not pinned down in this file. The loop in the skill test passes a `TrainingAttribute` to `AddStatValue`, but `majorIncrease` may well be a different enum that an overload accepts. Writing a helper with a guessed parameter type risks a compile error for very little gain, so those two lines stay as they are.

The key sequence of each test stays identical. Take the save-and-reload test after the second Archery booking. Today it presses Escape, then Enter if a tutorial is open, then Escape again. With `CloseTutorial()` it presses Escape, the same conditional Enter, then Escape. If the tutorial manager reports open after the first Escape, both versions press Enter once; if not, neither does. The `Assert.Null(Object.FindObjectOfType<GymSceneController>())` that follows sees the same scene either way.

A second example is the energy refusal in the skill test. The boxer has cash set to 5000 and energy lowered by 31. Today the test presses Enter and then `AssertAlert("Not enough energy.")`, which checks that the alert is open, looks for the text in `Show()`, presses Enter and checks that the alert is closed. `AssertAlertOnEnter("Not enough energy.")` performs the same two Enters and the same three checks in the same order. `boxer.AddEnergy(100)` still runs right after.

The comments around the changed spots must stay true. In the skill test, "The first Enter opens the prompt at $1500; accepting it with a new career's cash is refused" still describes the Enter that opens the prompt. That Enter stays explicit, and the accepting Enter now sits inside `AssertAlertOnEnter`. The comment "While a skill is in training, a second one is refused" moves above the combined step, where it still reads correctly. In the preset test, the comment between the tired boxer's key presses and its alert still explains why the week and cash stay the same. It now sits between `LoadPreset()` and `AssertAlert`. In `OpenWeek`, the comment that Enter on the first page must lead to the week layout still follows the Enter and the tutorial step.

There is a subtle point in the kept-day loop. After `LoadPreset()` the loop asserts that the current layout is `statTrainingSecondLayout`, so the preset load returned to the week. The next iteration calls `LoadPreset()` again from that week, just as the two explicit presses did. The tired-boxer block likewise starts from the week that the last loop iteration returned to. Nothing about the layout each step assumes has changed.

No check is removed or loosened. Every `Assert` in the touched regions is either kept verbatim or now runs inside `AssertAlert`, which is unchanged. The new helpers are private static members of the test class, next to `Key` and `Show`, and they use only `App.TutorialManager`, `Enumerable`, `Training`, `WorkoutType`, `Key` and `AssertAlert`, which the file already uses. No new import is needed, since `System.Linq` is already in scope.

What the suite then pins down is the same as before. Refusals must raise the named alert and close it on Enter. Presets must load with their cost and energy checks. Skill training must refuse each case before scheduling. The difference is that each scenario now reads as its steps rather than as raw key presses, and the tutorial and alert handling live in one place. If the tutorial or the alert flow changes later, only one step needs adjusting.

@@ -35,19 +35,28 @@
         gym = Object.FindObjectOfType<GymSceneController>();
         // The first owned boxer is the one that the scene's starter gives the new career.
         boxer = GameData.GetOwnedBoxers()[0];
+        CloseTutorial();
+    }
+
+    private static string Key(string key) => TestGame.Run("key " + key);
+    private static string Show() => TestGame.Run("show");
+
+    /// <summary>Closes the page's tutorial with Enter if one is open; otherwise presses nothing.</summary>
+    private static void CloseTutorial()
+    {
         if (App.TutorialManager.IsOpen)
             Key("Enter");
     }
 
-    private static string Key(string key) => TestGame.Run("key " + key);
-    private static string Show() => TestGame.Run("show");
+    /// <summary>A new week of seven rest days; each call builds its own array.</summary>
+    private static Training[] RestWeek() =>
+        Enumerable.Range(0, 7).Select(_ => new Training(WorkoutType.RestDay)).ToArray();
 
     /// <summary>From the first page: the boxer's week, its tutorial closed.</summary>
     private static void OpenWeek()
     {
         Key("Enter");
-        if (App.TutorialManager.IsOpen)
-            Key("Enter");
+        CloseTutorial();
         // Enter on the first page must lead to the week layout; any other layout fails here.
         Assert.Same(gym.statTrainingSecondLayout, gym.CurrentLayout);
     }
@@ -84,6 +93,23 @@
         Assert.False(App.AlertManager.IsOpen);
     }
 
+    /// <summary>Presses Enter on the current layout and expects the alert with the message.</summary>
+    private static void AssertAlertOnEnter(string message)
+    {
+        Key("Enter");
+        AssertAlert(message);
+    }
+
+    /// <summary>
+    /// From the week: opens the presets and presses Enter on the selected one, which loads it or
+    /// raises an alert.
+    /// </summary>
+    private static void LoadPreset()
+    {
+        Key("X");
+        Key("Enter");
+    }
+
     [Fact]
     public void StatTrainingPaysForTheWorkoutRefundsItOnRestAndSavesTheWeek()
     {
@@ -109,8 +135,7 @@
         // Leaving the gym saves: the career loads again with the workout and the money spent.
         PickWorkout(WorkoutType.Archery);
         Key("Escape");
-        if (App.TutorialManager.IsOpen)
-            Key("Enter");
+        CloseTutorial();
         // The first Escape backs out of the week and the second leaves the gym, which saves the
         // career.
         Key("Escape");
@@ -132,8 +157,7 @@
         OpenWeek();
 
         Key("Right");
-        Key("Enter");
-        AssertAlert("A fight is scheduled for this day!");
+        AssertAlertOnEnter("A fight is scheduled for this day!");
         // Left moves back to day 0 for the remaining checks.
         Key("Left");
 
@@ -170,7 +194,7 @@
         Assert.Contains("Cost1: $" + cost, Show());
 
         // Loading onto a week of rest charges the preset's workouts.
-        boxer.SetTrainingsSchedule(Enumerable.Range(0, 7).Select(_ => new Training(WorkoutType.RestDay)).ToArray());
+        boxer.SetTrainingsSchedule(RestWeek());
         GameData.SetCash(GameData.STARTING_CASH);
         // Enter loads the preset, goes back to the week layout and charges its workouts again.
         Key("Enter");
@@ -181,11 +205,10 @@
         // A skill or fight day in the week is kept, and costs nothing.
         foreach (WorkoutType kept in new[] { WorkoutType.SkillTraining, WorkoutType.FightDay })
         {
-            Training[] week = Enumerable.Range(0, 7).Select(_ => new Training(WorkoutType.RestDay)).ToArray();
+            Training[] week = RestWeek();
             week[0] = new Training(kept);
             boxer.SetTrainingsSchedule(week);
-            Key("X");
-            Key("Enter");
+            LoadPreset();
             Assert.Same(gym.statTrainingSecondLayout, gym.CurrentLayout);
             Assert.Equal(kept, boxer.GetScheduledTrainings()[0].workout);
             // The preset's only workout was on day 0, where the kept day stays, so nothing more is
@@ -194,10 +217,9 @@
         }
 
         // Too tired for the preset: the week stays as it was.
-        boxer.SetTrainingsSchedule(Enumerable.Range(0, 7).Select(_ => new Training(WorkoutType.RestDay)).ToArray());
+        boxer.SetTrainingsSchedule(RestWeek());
         boxer.AddEnergy(-100);
-        Key("X");
-        Key("Enter");
+        LoadPreset();
         // The preset needs more energy than the tired boxer has, so the week and the cash stay the
         // same.
         AssertAlert("Not enough energy.");
@@ -215,8 +237,7 @@
         foreach (TrainingAttribute stat in System.Enum.GetValues(typeof(TrainingAttribute)))
             boxer.AddStatValue(stat, 100);
         TestGame.Run("click SkillTraining_Button");
-        if (App.TutorialManager.IsOpen)
-            Key("Enter");
+        CloseTutorial();
         Assert.Same(gym.skillTrainingLayout, gym.CurrentLayout);
 
         // Short of money: the prompt's price cannot be paid.
@@ -224,29 +245,25 @@
         // The first Enter opens the prompt at $1500; accepting it with a new career's cash is
         // refused.
         Assert.Contains("SkillCost: $1500", Show());
-        Key("Enter");
-        AssertAlert("You don't have enough money to train.");
+        AssertAlertOnEnter("You don't have enough money to train.");
         GameData.SetCash(5000);
 
         // Taking away 31 energy is enough for skill training to be refused.
         boxer.AddEnergy(-31);
-        Key("Enter");
-        AssertAlert("Not enough energy.");
+        AssertAlertOnEnter("Not enough energy.");
         boxer.AddEnergy(100);
 
         // A fight three days from today falls inside the week that the skill training would fill.
         var fight = new CalendarEvent(GameData.GetCurrentDate() + 3, CalendarEventType.FightEvent, new Fight(FightType.Exhibition, boxer.GetId()));
         GameData.AddCalendarEvent(fight);
-        Key("Enter");
-        AssertAlert("a fight is scheduled");
+        AssertAlertOnEnter("a fight is scheduled");
         GameData.RemoveCalendarEvent(fight);
 
         // An Amateur skill is already known, and Amateur is the tier being trained, so the
         // one-per-tier rule applies.
         var learned = new Skill { prefix = "Iron", suffix = "Fist", tier = BoxerTier.Amateur };
         boxer.AddInnateSkill(learned);
-        Key("Enter");
-        AssertAlert("one skill per tier");
+        AssertAlertOnEnter("one skill per tier");
         boxer.GetInnateSkills().Remove(learned);
 
         // Every pair already known (from another tier): nothing left to learn.
@@ -256,8 +273,7 @@
         // the tier differs.
         var all = prefixes.SelectMany(p => suffixes.Select(s => new Skill { prefix = p.prefix, suffix = s.suffix, tier = BoxerTier.Gold })).ToList();
         all.ForEach(boxer.AddInnateSkill);
-        Key("Enter");
-        AssertAlert("No available trainings");
+        AssertAlertOnEnter("No available trainings");
         all.ForEach(s => boxer.GetInnateSkills().Remove(s));
 
         // The discount halves the price and is used up by the accepted training.
@@ -273,9 +289,8 @@
         Assert.Equal(7, GameData.GetCalendar().Count(e => e.calendarEvent == CalendarEventType.SkillTrainingEvent));
         Assert.Equal(BoxerTier.Amateur, boxer.GetSkillInTraining().tier);
 
-        Key("Enter");
         // While a skill is in training, a second one is refused.
-        AssertAlert("another skill training in progress");
+        AssertAlertOnEnter("another skill training in progress");
     }
 
     [Fact]
